The banner panel rotates on its own every few seconds, but the player cannot tell how many banners there are, which one is on show, or go back to one that just slid past; the only way to see it again is to wait for the whole cycle. The banner should show its position among the others and let the player pick a banner directly, while clicks elsewhere still open the banner's link.

Today the banner panel has two behaviours. A five-second timer advances `_bannerIndex` modulo `_banners.Count` and invalidates the panel. A `Click` handler opens the current banner's `Link` when there is one. `PaintBanner` draws only the category, title and subtitle of `_banners[_bannerIndex]`. Nothing on screen tells the player how many banners exist or which one is up. If a banner with an interesting link moves on before it is read, the player has to wait for every other banner to pass before it comes back.

I want a row of small dots at the bottom right of the banner, one per banner, with the current one filled. Clicking a dot jumps to that banner. Clicking anywhere else keeps today's behaviour of opening the link. The plain `Click` event has no position, so the handler becomes a `MouseClick` handler that can hit-test the dots first. Both painting and hit-testing need the same geometry, so one small method computes dot i's rectangle from the panel's size and the banner count. That keeps the two from drifting apart. I am not adding separate arrow buttons or previous/next controls on the form. Dots live inside the panel that already owns the rotation, and they cost no layout space.

Choosing a dot also stops and restarts `_bannerTimer`. Without that, the timer could fire a moment after the click and move on immediately, which would make the choice look ignored. With one banner there is nothing to choose, so dots are neither drawn nor hit-tested unless there are more than one. A click on a lone banner then still goes straight to its link. With an empty list the handler returns early, just as the old guard did, and the paint method already returns before drawing anything.

Take the geometry on the 772 by 120 panel with three banners. Each dot is 10 by 10 at y = 102. The last dot ends 8 pixels from the right edge, and the dots are 16 pixels apart, so their x positions are 722, 738 and 754. The subtitle is drawn at y = 84 from x = 16, so the dots sit below it and at the far side. Under the present code, a click at (759, 107) with banner 0 showing opens banner 0's link. Under the new code, the same click lands in dot 2: `_bannerIndex` becomes 2, the panel repaints with the third dot filled, and the next automatic step comes a full interval later, wrapping to banner 0. A click at (300, 50) behaves exactly as before and opens the current link if it has one.

No other code should depend on the banner's click, and the members tests use are left as they are. A test could fill `_banners` with three entries, send a mouse click inside the rectangle of dot 1 and check that the index moves to 1. It could also check that a click on a single-banner list does not change anything but the link attempt.

@@ -54,11 +54,24 @@
             Controls.AddRange(new Control[] { _banner, _newsList, _search, _rank, _progress, _status, _play });
             _play.Click += delegate { Play(); };
             _banner.Paint += PaintBanner;
-            _banner.Click += delegate
-            {
-                // Clicking with no banners or no link does nothing, and a link that fails to open
+            _banner.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (_banners.Count == 0) return;
+                // With more than one banner, a click on a dot shows that banner and restarts the
+                // interval, so the chosen one stays up for a full turn.
+                if (_banners.Count > 1)
+                    for (int i = 0; i < _banners.Count; i++)
+                        if (BannerDot(i).Contains(e.Location))
+                        {
+                            _bannerIndex = i;
+                            _bannerTimer.Stop();
+                            _bannerTimer.Start();
+                            _banner.Invalidate();
+                            return;
+                        }
+                // Clicking elsewhere with no link does nothing, and a link that fails to open
                 // is ignored.
-                if (_banners.Count > 0 && !string.IsNullOrEmpty(_banners[_bannerIndex].Link))
+                if (!string.IsNullOrEmpty(_banners[_bannerIndex].Link))
                     try { Process.Start(_banners[_bannerIndex].Link); } catch { }
             };
             _bannerTimer.Tick += delegate
@@ -190,6 +203,22 @@
                 e.Graphics.DrawString(b.Titulo, big, Brushes.White, 14, 36);
                 e.Graphics.DrawString(b.Sub, Font, Brushes.Gainsboro, 16, 84);
             }
+            // One dot per banner, the one on show filled; a lone banner gets none.
+            if (_banners.Count > 1)
+                for (int i = 0; i < _banners.Count; i++)
+                {
+                    Rectangle dot = BannerDot(i);
+                    if (i == _bannerIndex) e.Graphics.FillEllipse(Brushes.Gold, dot);
+                    else e.Graphics.DrawEllipse(Pens.Gainsboro, dot);
+                }
+        }
+
+        // The dots sit in a row at the banner's bottom right, 16 pixels apart, the last one 8
+        // pixels from the right edge; dot i stands for banner i.
+        private Rectangle BannerDot(int i)
+        {
+            int x = _banner.Width - 8 - 10 - (_banners.Count - 1 - i) * 16;
+            return new Rectangle(x, _banner.Height - 18, 10, 10);
         }
 
         // The rows whose Name holds the search text, case aside; an empty box keeps them all.
